Link names are not always classified correctly in the export window. Accented names such as "INCÊNDIO" or "MECÂNICA" fall to the generic purple style. Short abbreviations match inside unrelated words, so "PARQUE" counts as architecture and "AUTOPOSTO" as topography, while "EST" between underscores is missed.

Accents should make no difference. Short abbreviations should count only at the start of a word or as a whole word, with underscores, hyphens, digits and camel case separating words. Long keywords still match anywhere, and the check order, colors and group names stay. Abbreviations glued inside a longer run of capitals, like "PROJARQ", may stop matching.

_ResolverEstiloVinculo decides how a link looks in the list by searching for keywords in its name. Today it prepares the name in a single step, ToUpperInvariant, and then walks down a chain of checks where the first hit returns. The row code takes the result and passes its geometry and color to the icon box, so a wrong match is something the user sees immediately as the wrong tile.

The first weakness is accents. Upper-casing turns "ê" into "Ê", not into "E", and most of the keywords are plain ASCII. "INCEND" is not found in "INCÊNDIO", and "GAS" is not found in "GÁS". Only "ELÉTR" and "REÚSO" have accented twins in their lists. In a Portuguese tool the correctly spelled name is therefore often the one that fails, while the sloppy spelling works.

The second weakness is that short keywords are used as plain fragments. "ARQ" sits inside "PARQUE", "TOPO" inside "AUTOPOSTO", "PISC" inside "EPISCOPAL", "ELET" inside "ESQUELETO", and "AR COND" inside "SOLAR CONDOMINIO". Because the first hit wins, such an accident can also hide the discipline that the name really states further along.

The third is the opposite: some abbreviations are too strict. "EST" goes through a regex with \b on both sides, but an underscore is a word character to the regex engine, so "PRJ_EST_01" does not match. "AQ " and "AF " demand a literal trailing space, so "PREDIO-AF.rvt" misses, while any word that merely ends in those letters before a space hits.

Take "INCÊNDIO.rvt". Under the present lines the prepared name is "INCÊNDIO.RVT", no keyword is found, and the method ends at the generic return: "#7355C8", "Roxo", "Genérico". With accents stripped first, the name becomes "INCENDIO.RVT", the fire check finds "INCEND", and the result belongs to the Incêndio group, as the comment above that check intends.

Take "PARQUE_EST_01.rvt". At present the \bEST\b test fails because of the underscores, the foundation and topography checks find nothing, and then "ARQ" is found inside "PARQUE", so a structural model is labelled Arquitetura with "#C8C0B0". With the name split into words it reads " PARQUE EST RVT ", the whole word EST is found, and the result is Estrutura with "#5C5C5C". One name shows both the false hit and the missed one.

Stripping accents alone would be the smaller step, but it makes the fragment problem worse. "ESCAVAÇÃO" becomes "ESCAVACAO", which contains "AVAC" and would suddenly turn into HVAC. "ODONTOLÓGICO" becomes "ODONTOLOGICO", which contains "LOGIC" and would turn into Cabeamento. So the two parts belong together: once accents are gone, AVAC and LOGIC have to be tied to the start of a word.

I keep two forms of the name. The variable n stays an upper-case string with its separators, now without accents, and the long distinctive keywords keep searching it through _ContemAlgum as before. The second form, palavras, is a list of words separated by single spaces, with a space at each end. With that shape, a word start is a search for a space plus the keyword, and a whole word is the same with a trailing space. No regex is needed, and underscores stop being special.

Digits count as separators, so "ARQ01" and "EST01" both work, and a lower-case letter followed by an upper-case one also starts a new word, so "ProjetoARQ" still resolves. That split applies only to palavras. If it applied to n as well, "FanCoil" would become two words and lose the FANCOIL match it has today, which is the main reason I do not fold everything into one string.

Which rule each keyword gets depends on how it behaves in real words. ARQ, TOPO, PISC, ELET, LOGIC and AVAC are stems, so they match at the start of a word. EST, AQ, AF, GAS and FUND are only safe as complete words: "GASTRONOMIA" and "FUNDOS" begin with two of them. Making GAS a whole word would drop "GASES MEDICINAIS" and "GASODUTO", which match today and are rightly gas, so GASES joins as a whole word and GASODUTO as a long fragment. FUNDAC stays a fragment and now also covers "FUNDAÇÃO".

There is a cost. An abbreviation buried in an unbroken run of capitals, such as "PROJARQ", matches now and will not afterwards, and "GASPredio" also loses its match because no lower-case letter stands between the two parts. I accept this, since nothing in the text separates "PROJARQ" from "PARQUE", and a generic tile is a milder error than a wrong discipline. A stem can also still begin an unrelated word: "ARQUIVO" continues to count as architecture, exactly as it does today.

I consider turning the whole chain into a table of rules. It would read well, but it moves every color and label for no gain in behavior and makes it harder to confirm that the order is unchanged. The order matters: the comment promises that "HIDRO AGUA QUENTE" resolves to Hidráulica, and that stays true because the checks keep their positions. The accented twins "ELÉTR" and "REÚSO" can go, because an accent never reaches the comparison any more.

Null and empty names still work. A null becomes an empty string, n is empty, palavras is a single space, and neither word test can match, so the generic style is returned as now. One small caveat is that Normalize rejects malformed Unicode, such as a lone surrogate; I consider that improbable in a Revit link name and leave it alone.

Tests should pin pairs rather than single names: "INCÊNDIO" and "INCENDIO" give the same result, "AUTOPOSTO_ARQ" gives Arquitetura, "SOLAR CONDOMINIO" stays out of HVAC while "AR_COND" and "AR-COND" stay in. "ESCAVAÇÃO" must remain Genérico, since that is the trap the accent step sets. "PREDIO-AF.rvt" should give Água Fria, and "FanCoil" should still give HVAC, which guards the decision to keep two forms of the name.

@@ -17,8 +17,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -442,25 +444,35 @@
     /// <summary>
     /// Mapeia keyword no nome do vinculo → estilo (geometria + cor + nome de cor + grupo).
     /// Ordem importa: keywords mais especificos primeiro.
+    /// Acentos sao ignorados. Keywords longos valem em qualquer posicao do nome;
+    /// siglas e radicais curtos valem so no inicio de uma palavra ou como palavra inteira.
     /// </summary>
     private (Geometry geom, Color cor, string nomeCor, string grupo) _ResolverEstiloVinculo(string nome)
     {
-        // Upper-casing the name once lets every keyword below be written in capitals; a null name
-        // becomes empty and falls through to the generic style. Checks run top to bottom and the
-        // first match returns, so order decides ties, e.g. "HIDRO AGUA QUENTE" resolves to
+        // Every keyword below is written in capitals and without accents, and is compared against
+        // one of two forms of the name: n keeps the original separators and serves the long
+        // keywords, palavras is the space-separated word list that serves the short ones. A null
+        // name becomes empty and falls through to the generic style. Checks run top to bottom and
+        // the first match returns, so order decides ties, e.g. "HIDRO AGUA QUENTE" resolves to
         // Hidráulica because that check comes before Água Quente.
-        string n = (nome ?? "").ToUpperInvariant();
+        string semAcentos = _RemoverAcentosVinculo(nome ?? "");
+        string n = semAcentos.ToUpperInvariant();
+        string palavras = _SepararPalavrasVinculo(semAcentos);
 
         // Incendio — vermelho forte (laranja-vermelho)
         if (_ContemAlgum(n, new[] { "INCEND", "SPRINK", "SPK", "HIDRANT" }))
             return (_IconeRaio(), _Hex("#D04020"), "Vermelho", "Incêndio");
 
         // Piscina — azul claro cyan
-        if (_ContemAlgum(n, new[] { "PISC", "PISCINA" }))
+        // PISC only at a word start, so "EPISCOPAL" is not taken for a pool.
+        if (_ContemAlgum(n, new[] { "PISCINA" })
+            || _TemInicioDePalavra(palavras, "PISC"))
             return (_IconeGotaAgua(), _Hex("#0098C8"), "Azul claro", "Piscina");
 
         // HVAC — verde agua
-        if (_ContemAlgum(n, new[] { "HVAC", "AVAC", "AR COND", "AR_COND", "CHILLER", "FANCOIL", "VRF" }))
+        // AVAC also occurs inside "ESCAVACAO", and AR COND inside "SOLAR CONDOMINIO".
+        if (_ContemAlgum(n, new[] { "HVAC", "CHILLER", "FANCOIL", "VRF" })
+            || _TemInicioDePalavra(palavras, "AVAC", "AR COND"))
             return (_IconeVentilador(), _Hex("#20A088"), "Verde agua", "HVAC");
         // Same icon and color as HVAC but a separate group label, so mechanical links are grouped
         // apart.
@@ -468,11 +480,14 @@
             return (_IconeVentilador(), _Hex("#20A088"), "Verde agua", "Mecânica");
 
         // Eletrica — amarelo
-        if (_ContemAlgum(n, new[] { "ELETR", "ELÉTR", "ELET" }))
+        if (_ContemAlgum(n, new[] { "ELETR" })
+            || _TemInicioDePalavra(palavras, "ELET"))
             return (_IconeRaio(), _Hex("#E6B800"), "Amarelo", "Elétrica");
 
         // Cabeamento — amarelo
-        if (_ContemAlgum(n, new[] { "CABEAM", "TELECO", "TELEFON", "LOGIC" }))
+        // LOGIC only at a word start, so "ODONTOLOGICO" or "ZOOLOGICO" do not match.
+        if (_ContemAlgum(n, new[] { "CABEAM", "TELECO", "TELEFON" })
+            || _TemInicioDePalavra(palavras, "LOGIC"))
             return (_IconeRaio(), _Hex("#E6B800"), "Amarelo", "Cabeamento");
 
         // Pluvial — azul
@@ -486,10 +501,13 @@
         // Hidraulica — azul saturado (verificar antes de Agua Quente/Fria)
         if (_ContemAlgum(n, new[] { "HIDROSSAN", "HIDRO", "HIDR", "HIDRAUL" }))
             return (_IconeGotaAgua(), _Hex("#1E78C8"), "Azul", "Hidráulica");
-        // The keywords with a trailing space need a following space in the name to apply at all.
-        if (_ContemAlgum(n, new[] { "AGUA QUENTE", "AQ " }))
+        // AQ and AF are too short to be searched inside other words, so they must stand alone;
+        // any separator around them will do.
+        if (_TemInicioDePalavra(palavras, "AGUA QUENTE")
+            || _TemPalavraInteira(palavras, "AQ"))
             return (_IconeGotaAgua(), _Hex("#C84020"), "Vermelho", "Água Quente");
-        if (_ContemAlgum(n, new[] { "AGUA FRIA", "AF " }))
+        if (_TemInicioDePalavra(palavras, "AGUA FRIA")
+            || _TemPalavraInteira(palavras, "AF"))
             return (_IconeGotaAgua(), _Hex("#1E78C8"), "Azul", "Água Fria");
 
         // Drenagem — azul cyan frio
@@ -497,30 +515,37 @@
             return (_IconeGotaAgua(), _Hex("#3090A0"), "Azul", "Drenagem");
 
         // Reuso — verde
-        if (_ContemAlgum(n, new[] { "REUSO", "REÚSO" }))
+        if (_ContemAlgum(n, new[] { "REUSO" }))
             return (_IconeGotaAgua(), _Hex("#508070"), "Verde", "Reúso");
 
         // Gas — laranja
-        if (_ContemAlgum(n, new[] { "GAS", "GLP" }))
+        // GAS must be a whole word, otherwise "GASTRONOMIA" would be a gas link.
+        if (_ContemAlgum(n, new[] { "GLP", "GASODUTO" })
+            || _TemPalavraInteira(palavras, "GAS", "GASES"))
             return (_IconeGenerico(), _Hex("#FF8800"), "Laranja", "Gás");
 
         // Estrutura — cinza escuro
         if (_ContemAlgum(n, new[] { "ESTRUTU", "ESTRUT" }))
             return (_IconeCubo(), _Hex("#5C5C5C"), "Cinza", "Estrutura");
-        // EST isolado (com word boundary)
-        if (System.Text.RegularExpressions.Regex.IsMatch(n, @"\bEST\b"))
+        // EST isolado (palavra inteira; "_" e digitos tambem separam palavras)
+        if (_TemPalavraInteira(palavras, "EST"))
             return (_IconeCubo(), _Hex("#5C5C5C"), "Cinza", "Estrutura");
         // This check runs after the structure checks, so a name that contains both structure and
-        // foundation keywords is grouped as Estrutura.
-        if (_ContemAlgum(n, new[] { "FUNDAC", "FUND" }))
+        // foundation keywords is grouped as Estrutura. FUND must stand alone because of "FUNDOS".
+        if (_ContemAlgum(n, new[] { "FUNDAC" })
+            || _TemPalavraInteira(palavras, "FUND"))
             return (_IconeCubo(), _Hex("#404040"), "Cinza", "Fundação");
 
         // Topografia — verde/oliva
-        if (_ContemAlgum(n, new[] { "TOPOG", "TOPO" }))
+        // TOPO only at a word start, so "AUTOPOSTO" does not match.
+        if (_ContemAlgum(n, new[] { "TOPOG" })
+            || _TemInicioDePalavra(palavras, "TOPO"))
             return (_IconePredio(), _Hex("#808060"), "Verde", "Topografia");
 
         // Arquitetura — branco
-        if (_ContemAlgum(n, new[] { "ARQUIT", "ARQ" }))
+        // ARQ only at a word start, so "PARQUE" does not match.
+        if (_ContemAlgum(n, new[] { "ARQUIT" })
+            || _TemInicioDePalavra(palavras, "ARQ"))
             return (_IconePredio(), _Hex("#C8C0B0"), "Branco", "Arquitetura");
 
         // Civil — bege
@@ -529,6 +554,68 @@
 
         // Generico — roxo + icone generico
         return (_IconeGenerico(), _Hex("#7355C8"), "Roxo", "Genérico");
+    }
+
+    /// <summary>
+    /// Remove os acentos do nome do vinculo, mantendo caixa e separadores:
+    /// "Incêndio_01" vira "Incendio_01".
+    /// </summary>
+    private static string _RemoverAcentosVinculo(string texto)
+    {
+        // FormD splits each accented letter into the base letter plus combining marks; dropping
+        // the marks leaves the plain letter, and the cedilla goes the same way.
+        var sb = new StringBuilder(texto.Length);
+        foreach (char c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Quebra o nome em palavras maiusculas separadas por um espaco, com espaco
+    /// nas duas pontas: "Predio-ARQ_01.rvt" vira " PREDIO ARQ RVT ".
+    /// </summary>
+    private static string _SepararPalavrasVinculo(string texto)
+    {
+        var sb = new StringBuilder(texto.Length + 2);
+        sb.Append(' ');
+        char anterior = ' ';
+        foreach (char c in texto)
+        {
+            // Anything that is not a letter ends a word, and so does a lower-to-upper change, so
+            // "ProjetoARQ" gives two words.
+            bool letra = char.IsLetter(c);
+            bool quebra = !letra || (char.IsLower(anterior) && char.IsUpper(c));
+            if (quebra && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+            if (letra)
+                sb.Append(char.ToUpperInvariant(c));
+            anterior = c;
+        }
+        // The closing space lets the last word be matched like any other.
+        if (sb[sb.Length - 1] != ' ')
+            sb.Append(' ');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True se alguma palavra comeca por um dos textos. Recebe a saida de
+    /// _SepararPalavrasVinculo.
+    /// </summary>
+    private static bool _TemInicioDePalavra(string palavras, params string[] inicios)
+    {
+        return inicios.Any(p => palavras.Contains(" " + p));
+    }
+
+    /// <summary>
+    /// True se um dos textos aparece como palavra inteira. Recebe a saida de
+    /// _SepararPalavrasVinculo.
+    /// </summary>
+    private static bool _TemPalavraInteira(string palavras, params string[] siglas)
+    {
+        return siglas.Any(p => palavras.Contains(" " + p + " "));
     }
 
     /// <summary>
